The results tests stop right after Remove Selected and Clear List, so nothing checks that the list still behaves once it has been edited. A removed file that is added back might land out of order or twice. A cleared list might not refill, or might leave the caption or Unpack stale. Both ways of refilling the list need to be covered.

The tests drive the form through SearchAndAdd, which runs a search, waits for Timer1 and clicks BaddFromPAKList. Rows then flattens LVResults into "pak|file" strings. The first test shows that adding overlapping selections keeps one row per file in pak-then-file order. The second test removes Items[0] after a "globals" add and then clears the list. It checks the rows, the TPResults caption and BUnpack.Enabled at each step. Every check happens on the way down, though. Once a row is removed or the list is cleared, no further add follows. Anything the form does wrong when adding into a list that has already been edited goes unseen, such as a stale duplicate check, a counter that isn't reset, or Unpack left disabled.

There are two ways to come back from an edit, and I want both covered. The first is removing one file and then adding that same file back. If the form remembers removed entries as present, the file never returns. If it appends new rows instead of keeping the list sorted, the file lands after GCGAMEPLAYGLOBALS. A separate test fits this case best. It adds "globals", removes Items[0] (GCDEBUGOPTIONS, because the rows are sorted), and then calls SearchAndAdd with "gcdebug", the same term UnpackTests already uses to reach that file. The expected rows are GCDEBUGOPTIONS first and GCGAMEPLAYGLOBALS second. The caption should read "Result List: 2" and Unpack should be enabled.

The second way is refilling after Clear List. The existing test already ends in the empty state, where the caption is "Results: 0" and Unpack is disabled. Adding "globals" once more at that point is the natural continuation, so I extend that test rather than build a new session. I expect both Globals rows back, "Result List: 2", and BUnpack enabled again. This pins down the switch from the empty caption back to the counted one, in the opposite direction from the check just above it.

One uncertainty is whether a new search clears the ticks left by the previous one. In the re-add test this doesn't change the outcome. If the "globals" ticks survive, GCGAMEPLAYGLOBALS is offered again and must be de-duplicated, which the first test already relies on. Either way the expected list is the same two rows. That also makes the test check for doubling, so I say so in its comment. In the clear case the same "globals" search gives the same two files whatever the tick state is.

Here are the concrete values. In the re-add test, after the removal Rows gives only "NMSARC.Globals.pak|GCGAMEPLAYGLOBALS.GLOBAL.MBIN" and the caption is "Result List: 1". After the "gcdebug" add, the expected result is the two rows in sorted order and "Result List: 2". In the clear case, the list goes from empty with "Results: 0" to the same two rows with "Result List: 2". No existing assertion changes, and SearchAndAdd keeps its signature for the unpack tests.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void RemovedFileIsAddedBackInSortedPlace()
+        {
+            using (var session = new FormSession())
+            {
+                // Remove GCDEBUGOPTIONS, which sorts first, then add it back with "gcdebug". It
+                // must return to the top of the list rather than land after GCGAMEPLAYGLOBALS,
+                // and no file may appear twice.
+                SearchAndAdd(session, "globals");
+                session.Form.LVResults.Items[0].Selected = true;
+                session.Form.BremoveFromResults.PerformClick();
+                SearchAndAdd(session, "gcdebug");
+                Assert.Equal(new[]
+                {
+                    "NMSARC.Globals.pak|GCDEBUGOPTIONS.GLOBAL.MBIN",
+                    "NMSARC.Globals.pak|GCGAMEPLAYGLOBALS.GLOBAL.MBIN",
+                }, Rows(session.Form));
+                Assert.Equal("Result List: 2", session.Form.TPResults.Text);
+                Assert.True(session.Form.BUnpack.Enabled);
+            }
+        }
+
+        [Fact]
         public void RemoveSelectedAndClearListEditTheResults()
         {
             using (var session = new FormSession())
@@ -73,6 +95,17 @@
                 // turned off.
                 Assert.Equal("Results: 0", session.Form.TPResults.Text);
                 Assert.False(session.Form.BUnpack.Enabled);
+
+                // A cleared list fills again from a new search, the caption counts again and
+                // Unpack is turned back on.
+                SearchAndAdd(session, "globals");
+                Assert.Equal(new[]
+                {
+                    "NMSARC.Globals.pak|GCDEBUGOPTIONS.GLOBAL.MBIN",
+                    "NMSARC.Globals.pak|GCGAMEPLAYGLOBALS.GLOBAL.MBIN",
+                }, Rows(session.Form));
+                Assert.Equal("Result List: 2", session.Form.TPResults.Text);
+                Assert.True(session.Form.BUnpack.Enabled);
             }
         }
     }
